The first command-line argument is the timer interval in seconds, but any integer is accepted. Zero, a negative number, or a number of seconds too large for a timer that counts in int milliseconds all reach the main form, although none of them can work as an interval. Such values should be treated the way a non-integer argument is treated today: the program ends quietly, before it looks up the connection string. Every interval that a timer can really use must keep starting the form as it does now.

Main checks only that the first argument parses as an int. The condition is int.TryParse(Parametros[0], out segundos), and once it holds, the code goes on to fetch the connection string and later runs FrmMain with the same number. TryParse answers whether the text is an integer, not whether the integer makes sense as an interval. So "0", "-5" and "2147484" are treated exactly like "60". The comment above the check shows that bad input is meant to stop here, because a first argument that is not an integer makes Main return without a message. The gap is in what counts as bad.

The harm comes in the form. FrmMain receives seconds, and it probably multiplies them by 1000 and assigns the result to the Interval of a Windows Forms timer; that still has to be checked in the form. Interval is an int in milliseconds, and its setter throws ArgumentOutOfRangeException for anything below 1. Zero and negative seconds can therefore never work. Large values fail in a less obvious way: 2147484 times 1000 is 2147484000, which is above int.MaxValue, and in unchecked int arithmetic it wraps to -2147483296. A very long interval thus ends up as a negative one.

The usable range is therefore from 1 to int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. I write the upper bound as that expression in a constant, so that the reason for the number stays readable. The parsing and the range check go together into a small private method, TentaLerIntervalo, which keeps the Try shape of the call it replaces. The condition in Main then still reads as one question, and the nesting around it does not change.

I could clamp instead, turning 0 into 1 and oversized values into the maximum. I decide against it, because a sync running every second when somebody typed 0 is a guess about intent, and it could put load on the database. Checking inside FrmMain is another option, but by then the connection string has been looked up and the connection tested for an interval that was never usable. Main already turns bad arguments away, so the range belongs there. I also keep the refusal silent. A message for "0" but none for "abc" would be inconsistent, and adding messages for every bad argument is a separate decision about behaviour.

Two examples show the difference. With "-5", the present condition is true, segundos is -5, and if the database answers, FrmMain is built with -5. With the new condition, TryParse succeeds but -5 is below 1, so the method returns false and Main ends without reading the connection string. With "60", both versions enter the block, and FrmMain receives 60 either way.

The Run call parses the argument a second time through Convert.ToInt32. That gives the same number today, but it bypasses the variable that has just been checked. I pass segundos directly, so the value that is validated is the value that is used. The comment there explains the double conversion and would become false, so it has to change, as do the file header and the comment above the argument check. The remark about the mutex staying held until Run returns remains true and stays.

Tests should pin down the boundaries: "1" and "2147483" are accepted with their values, while "0", "-1" and "2147484" are refused. Text such as "abc", and an integer beyond the int range such as "3000000000", must still be refused, as TryParse does today. Because the method is private, these checks probably have to go through starting the program, unless the project already has a way to reach private members.

@@ -1,7 +1,7 @@
 /*
  * Starts the sync form for a single instance only. A named mutex turns away a second copy, the
- * first argument is read as the timer interval in seconds, and the form runs only when a Firebird
- * connection string is found and a test connection to it succeeds.
+ * first argument is read as the timer interval in seconds, and the form runs only when a timer can
+ * use that interval, a Firebird connection string is found and a test connection to it succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,22 @@
 {
     static class Program
     {
+        // A timer interval is an int in milliseconds, so the number of seconds must still fit in
+        // an int after it is multiplied by 1000.
+        private const int IntervaloMaximoSegundos = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads the timer interval in seconds. Returns false when the text is not an integer or
+        /// when a timer cannot use the value: zero, negative or above IntervaloMaximoSegundos.
+        /// </summary>
+        private static bool TentaLerIntervalo(string texto, out int segundos)
+        {
+            if (!int.TryParse(texto, out segundos))
+                return false;
+
+            return segundos >= 1 && segundos <= IntervaloMaximoSegundos;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,12 +40,12 @@
             {
                 if (!criadoNovo)
                     return;
-                // With no arguments, or with a first argument that is not an integer, Main returns
-                // without showing any message.
+                // With no arguments, or with a first argument that is not an integer or not a
+                // usable timer interval, Main returns without showing any message.
                 if (Parametros.Length > 0)
                 {
                     int segundos = 0;
-                    if (int.TryParse(Parametros[0], out segundos))
+                    if (TentaLerIntervalo(Parametros[0], out segundos))
                     {
                         Uteis.ConnectionString = Uteis.RetornaStringConnectionFireBirdLorravexGe();
 
@@ -44,10 +60,9 @@
                             {
                                 Application.EnableVisualStyles();
                                 Application.SetCompatibleTextRenderingDefault(false);
-                                // Convert.ToInt32 returns the same value that TryParse already
-                                // accepted. The mutex stays held until Run returns and the using
-                                // block ends.
-                                Application.Run(new FrmMain(Convert.ToInt32(Parametros[0])));
+                                // segundos has already passed the range check. The mutex stays
+                                // held until Run returns and the using block ends.
+                                Application.Run(new FrmMain(segundos));
                             }
                         }
                         else
